Setting up a door in the editor is guesswork. Selecting a door draws nothing in the scene view, so neither the area the player must stand in nor the x position the player is pulled to can be seen. The area is also in world space and stays behind when the door is moved, which nothing in the inspector says. Selecting a door should show both, including the area used when none has been set, and the inspector should explain the placement and delay settings on hover. How doors behave in play must stay exactly the same.

OnDrawGizmosSelected already exists on the door, but its body is empty. Unity calls it for a selected object, so the place for a visual aid is there and nothing comes out of it. Whoever places a door has to type numbers into openArea and xPositionPlayer and then play the scene to find out what those numbers mean.

The area is the more treacherous of the two. The fallback in Start sets its center to transform.position, which is a world position, and the value is a plain Bounds rather than a child object. Take a door at x 10 with an area centred on x 10 and 4 wide, so it covers x 8 to 12. If I drag the door to x 30, the area still covers 8 to 12. Today nothing tells me so: the inspector shows a bare center and extents, and the scene view shows no box at all.

The x position has a different ambiguity. With xPositionRelative on, the target is the door's x plus xPositionPlayer; with it off, the target is xPositionPlayer alone. A door at x 10 with a value of 0.5 pulls the player towards 10.5 in the first case and towards 0.5 in the second. That is one checkbox with a large effect, and neither field says what it does to the other.

So I want two things that serve the same end: a drawing in the scene view, and short hover texts on the fields that decide placement and timing. Either alone falls short. The drawing shows where things are but not why the box stays put, and the texts explain the rule but cannot show that this particular box is twenty units away. A custom editor class with draggable handles would be richer, but it needs a separate editor script, while the empty gizmo method is already waiting here.

For the drawing I use a green wire cube for the area and a green line from the door to the centre of that cube. The line matters for the moved door: in the example above it runs from x 30 back to x 10, so a stray box can be found even when it is off screen. I keep the drawing tied to selection and leave the debug field alone, since selecting a door is already a clear enough request to see its setup.

A new door usually has an area with no size, and Start then replaces it with a box of 4 by 5 by 3 around the door. Drawing the raw value would show a useless dot before play, so the drawing has to show that same default. For a door at (10, 0, 0) it spans x 8 to 12, y -2.5 to 2.5 and z -1.5 to 1.5. I don't want those three numbers written in two places, because a drawing that drifts from the real area is worse than none. The default therefore moves into GetDefaultOpenArea, and both Start and the drawing ask it. Start ends up with the same center and size as before.

That fallback sits among the automatic component lookups, so it probably applies only when autoFindComponent is on. The drawing makes the same distinction: with the flag off and no size set, it keeps the empty area, and the cube collapses to a point. That is honest, because such a door has no usable area.

The drawing must not write the default into openArea. If it did, merely selecting a door would fix the box at the current position and the door would lose its automatic area for good. Working on a local copy avoids that, since Bounds is a struct.

For the pull target I follow the same principle. FixedUpdate has two branches that differ only in the target handed to Mathf.Lerp and otherwise repeat the same assignment to player.position. I put the choice of target into GetPlayerTargetX and let both the movement and the drawing use it. With the door at x 10, an offset of 0.5, a player at x 9.5, a speed of 5 and a step of 0.02, the relative branch moves the player to 9.6 now, and the single path also gives 9.6. With the relative flag off, the target is 0.5 and the result is 8.6 both ways.

The cyan target line should appear only when there is a pull. The interpolation factor is the step time multiplied by setPositionSpeed, so a speed of zero leaves the player where he is, and a negative one is clamped to the same result. Movement also happens only while the time is below doorAnimationTime, which is probably the opening moment plus doorAnimationDelay, so a delay of zero leaves no window either. I draw the line only when both values are above zero, over the height of the area, so that it reads together with the box.

Compatibility is mostly a matter of leaving fields alone. Level setup code assigns openArea and setPositionSpeed directly, and the key speech balloon tests openArea against the character's position. The field names, types and defaults stay, and the attributes only add text in the inspector. Both helpers are virtual like the other methods here. A subclass that overrides OnDrawGizmosSelected keeps its own drawing, which is worth checking if any exist.

A test should pin down the shared parts rather than the pixels. It should check that a door with an empty area and automatic lookup ends Start with the 4 by 5 by 3 box at its own position, that an area with a size survives Start untouched, and that the target x is 10.5 or 0.5 for the example door depending on the relative flag. Calling the drawing method on a door with an empty area should leave openArea empty. The colours and the hover texts are best checked by eye in the editor.

@@ -32,6 +32,7 @@
 	public Collider doorCollider;
 
 	[Space (30)]
+	[Tooltip("Seconds between the door being opened and its animation. The player is only pulled into place during this time.")]
 	public float doorAnimationDelay;
 	public float doorAnimationTime = 0.0f;
 
@@ -46,14 +47,19 @@
 	public bool disableMeleeAttack = true;
 	public MeleeAttack playerMeleeAttack;
 
+	[Tooltip("On: X Position Player is an offset from this door. Off: it is a world x position.")]
 	public bool xPositionRelative = true;
+	[Tooltip("Where the player is pulled to as the door starts to open. Drawn as a cyan line when the pull is in use.")]
 	public float xPositionPlayer = 0.0f;
+	[Tooltip("How fast the player is pulled into place. At 0 the player is not pulled.")]
 	public float setPositionSpeed;
 	
 	public AnimationCurve moveBackCurve;
 	public float moveBackCurve_Multiply = 1.0f;
 
 	[Space (30)]
+	[Tooltip("World-space box the player must stand in. It does not move with the door. " +
+		"If its size is zero and Auto Find Component is on, a default box around the door is used.")]
 	public Bounds openArea;
 
 	[Space (30)]
@@ -180,10 +186,7 @@
 
 			// Open door area finder.
 			if (openArea.size.magnitude == 0)
-			{
-				openArea.center = transform.position;
-				openArea.size = new Vector3(4, 5, 3);
-			}
+				openArea = GetDefaultOpenArea ();
 		}
 		
 		// GetKey runs only on steps where getKeyTimer reports current. An unset every value falls
@@ -433,25 +436,13 @@
 			if (Time.time < doorAnimationTime)
 			{
 				
-				// Set player relative to this objects position.
-				if (!xPositionRelative)
-				{
-					// Each step closes part of the gap to the target x. With setPositionSpeed 5
-					// and a step of 0.02, t = 0.1, so 10% of the remaining distance is covered.
-					// This happens only until doorAnimationTime.
-					float startPos = Mathf.Lerp (player.position.x, xPositionPlayer, Time.deltaTime * setPositionSpeed);
-					Vector3 pp = player.position;
-					pp.x = startPos;
-					player.position = pp;
-				}
-				else
-				{
-					float adjustPos = Mathf.Lerp (player.position.x, transform.position.x + xPositionPlayer, 
-						Time.deltaTime * setPositionSpeed);
-					Vector3 pp = player.position;
-					pp.x = adjustPos;
-					player.position = pp;
-				}
+				// Each step closes part of the gap to the target x. With setPositionSpeed 5
+				// and a step of 0.02, t = 0.1, so 10% of the remaining distance is covered.
+				// This happens only until doorAnimationTime.
+				float adjustPos = Mathf.Lerp (player.position.x, GetPlayerTargetX (), Time.deltaTime * setPositionSpeed);
+				Vector3 pp = player.position;
+				pp.x = adjustPos;
+				player.position = pp;
 			}
 		}
 
@@ -498,8 +489,48 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The box used when openArea has no size: 4 wide, 5 high and 3 deep, centred on the door.
+	/// </summary>
+	public virtual Bounds GetDefaultOpenArea ()
+	{
+		return new Bounds(transform.position, new Vector3(4, 5, 3));
+	}
+
+	/// <summary>
+	/// World x position the player is pulled to while the door starts to open.
+	/// </summary>
+	public virtual float GetPlayerTargetX ()
+	{
+		if (xPositionRelative)
+			return transform.position.x + xPositionPlayer;
+
+		return xPositionPlayer;
+	}
+
+	// Shows the opening area and the player's target position in the scene view.
 	public virtual void OnDrawGizmosSelected()
 	{
+		// Before Start the area may still be empty, so show the box that Start will fill in.
+		// openArea itself is left untouched.
+		Bounds area = openArea;
+		if (autoFindComponent && area.size.magnitude == 0)
+			area = GetDefaultOpenArea ();
+
+		// The area does not follow the door, so a line leads from the door to its box.
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube (area.center, area.size);
+		Gizmos.DrawLine (transform.position, area.center);
+
+		// Without a delay or a speed the player is never pulled, so there is no target to show.
+		if (doorAnimationDelay > 0 && setPositionSpeed > 0)
+		{
+			float targetX = GetPlayerTargetX ();
+
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine (new Vector3(targetX, area.min.y, area.center.z),
+				new Vector3(targetX, area.max.y, area.center.z));
+		}
 	}
 	
 }
